The Oracle Bands score hides which lengths are behind it. It adds all ten up/down flags with equal weight, so a rally seen only by the short lengths (5 to 25) and a long trend seen only by the long lengths (30 to 50) both read 50. The 3-bar average has the same blind spot. I want a separate formula in the HK category that shows the same picture plus one 0 to 100 score for the short lengths and one for the long lengths. The existing formula must keep returning exactly what it does today, in the same order.

Total adds the ten flags A5 through A50 and multiplies by 10, so it only records how many oscillators are at or above zero. Which ones they are is lost in the sum. TotalA is a 3-bar moving average of Total, so it smooths that count but cannot recover the missing detail. The flags themselves know the answer, since each one belongs to a single length.

The loss matters because two opposite situations share a reading. If A5, A10, A15, A20 and A25 are 1 and the other five are 0, Total is 5 times 10, or 50. If the five long flags are 1 and the short ones are 0, Total is again 50. The first is strength confined to the short averages, the second is a pullback inside a longer rise. Someone following the score line cannot separate them without reading the strips one by one.

The natural cut is down the middle: lengths 5 to 25 on one side and 30 to 50 on the other, five flags each. With five flags per side, a factor of 20 puts each half on the same 0 to 100 scale as Total, so the new lines can share the pane without any rescaling. It also gives a handy identity: the mean of ShortTotal and LongTotal is always Total. In the first case above the halves read 100 and 0, in the second 0 and 100, while Total stays at 50 in both.

A less extreme bar shows the same thing. Suppose all five short flags are 1 along with A30 and A35, which makes seven of ten. Total is 70 under the present code and remains 70. ShortTotal is 100 and LongTotal is 2 times 20, or 40, and their mean is 70 again. The reader now learns that the long side is still mostly below its shifted averages, which the 70 alone does not say.

I considered simply putting both halves into the existing package for everyone. That would place two more lines on every chart already using this formula, and any code that walks the package would receive more series than before. I also considered changing what Total means, for example by weighting longer lengths, but that would silently alter a number people already read. Neither is acceptable when the present output has to stand, so the halves have to be something one opts into.

For the opt-in I use a constructor argument kept in a read-only field, plus a small derived class that passes true. The public parameterless constructor stays and passes false, so existing creation of the formula works unchanged. The constructor taking the flag is protected, because only a derived formula needs it. I expect the charting host finds formulas by their class and builds them without arguments, which is probably why this class has a parameterless constructor at all; a bare switch on the object would then be hard to reach from a chart. A derived class with its own HK category attribute should show up as a separate choice, though that still has to be checked in the host.

The package order needs care. The array starts with Total and TotalA and then carries four series for each flag from 50 down to 5. Consumers may well address series by position, so the two halves go after everything else and only when the switch is on. With it off, the array handed to FormulaPackage holds the same forty-two series in the same order, and the second argument is still the empty string. I lay the array out one flag per row, since it now becomes a local that gets extended, and the order has to be easy to verify by eye.

Computing the halves unconditionally next to Total keeps all the score arithmetic in one spot and costs two short sums. They follow Total's pattern of flag additions times a constant, so they need nothing new from the scripting library. For looks I give them width 2 in blue and magenta, thinner than the width 3 black and red of Total and TotalA. The colour names follow the form of the existing attribute strings; that the library accepts these two is probable but worth a look on a chart.

The halves inherit the flag rule unchanged: an oscillator of exactly zero counts as up, just as it does in Total. I leave them unsmoothed. Each moves in steps of 20, but a short average on each would mean four extra lines where two answer the question. Several comments also need to keep up, namely the summary at the top, the remark about what the flags feed, and the note on the package order.

A test should pin three things. The existing formula returns forty-two series, starting with Total and TotalA and ending with down5. The new one returns those same series with equal values, followed by ShortTotal and LongTotal. On every bar where the scores are defined, the two halves lie between 0 and 100 and average to Total, and a price series with only the short flags set gives 100 and 0.

@@ -4,7 +4,9 @@
  * shifted average. Run counts the set flags into a 0–100 score, adds a 3-bar average of that
  * score, and draws each flag as a filled horizontal strip on the same 0–100 scale. The 50-length
  * flag sits in the top strip and the 5-length flag at the bottom. Every series is built in one
- * pass inside Run and returned together in one package.
+ * pass inside Run, and the drawn ones are returned together in one package. The _Split formula
+ * at the end of the file draws the same picture plus two half scores, one for lengths 5 to 25
+ * and one for lengths 30 to 50.
  */
 using JalveVel.Edge.Scripting;
 
@@ -14,8 +16,17 @@
     public class HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50 : JalveVel.Edge.Scripting.FormulaBase
     {
         public HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50()
+            : this(false)
+        { }
+
+        // When true, the package also carries the two half scores ShortTotal and LongTotal.
+        private readonly bool showSplit;
+
+        protected HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50(bool showSplit)
             : base()
-        { }
+        {
+            this.showSplit = showSplit;
+        }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -57,8 +68,8 @@
             DPO50.Name = "DPO50";
 
             // A flag is 1 when its oscillator is zero or positive, so a close exactly equal to the
-            // shifted average counts as up; otherwise the flag is 0. These ten flags feed both
-            // Total and the strip fills below.
+            // shifted average counts as up; otherwise the flag is 0. These ten flags feed Total,
+            // the two half scores and the strip fills below.
             FormulaData A5 = IF(DPO5 >= 0, 1, 0);
             A5.Name = "A5";
 
@@ -123,6 +134,12 @@
             // 70. TotalA smooths Total with a 3-bar moving average.
             FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10); Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+
+            // The half scores count five flags each and multiply by 20, so both also run from 0 to
+            // 100 and their mean is always Total. They tell apart bars that share a Total: with
+            // only the five short flags set, Total is 50, ShortTotal is 100 and LongTotal is 0.
+            FormulaData ShortTotal = ((A5 + A10 + A15 + A20 + A25) * 20); ShortTotal.Name = "ShortTotal"; ShortTotal.SetAttrs("Width2,ColorBlue");
+            FormulaData LongTotal = ((A30 + A35 + A40 + A45 + A50) * 20); LongTotal.Name = "LongTotal"; LongTotal.SetAttrs("Width2,ColorMagenta");
 
             // Each flag gets the strip between two adjacent bands. A50 uses band1–band2 (100 to
             // 90), and the pattern moves down one band per flag until A5 uses band10–band11 (10 to
@@ -205,11 +222,49 @@
             // The package lists Total and TotalA first, then for each flag from 50 down to 5 its
             // two tracks followed by its up and down fills. The oscillator, flag and band series
             // only feed these and are not themselves in the package.
-            return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, up50, down50, track1_AR45, track2_AR45, up45, down45, track1_AR40, track2_AR40, up40, down40, track1_AR35, track2_AR35, up35, down35, track1_AR30, track2_AR30, up30, down30, track1_AR25, track2_AR25, up25, down25, track1_AR20, track2_AR20, up20, down20, track1_AR15, track2_AR15, up15, down15, track1_AR10, track2_AR10, up10, down10, track1_AR5, track2_AR5, up5, down5 }, "");
+            FormulaData[] series = new FormulaData[]
+            {
+                Total, TotalA,
+                track1_AR50, track2_AR50, up50, down50,
+                track1_AR45, track2_AR45, up45, down45,
+                track1_AR40, track2_AR40, up40, down40,
+                track1_AR35, track2_AR35, up35, down35,
+                track1_AR30, track2_AR30, up30, down30,
+                track1_AR25, track2_AR25, up25, down25,
+                track1_AR20, track2_AR20, up20, down20,
+                track1_AR15, track2_AR15, up15, down15,
+                track1_AR10, track2_AR10, up10, down10,
+                track1_AR5, track2_AR5, up5, down5
+            };
+
+            // The half scores go last, so every other series keeps its position in the package.
+            if (showSplit)
+            {
+                FormulaData[] withSplit = new FormulaData[series.Length + 2];
+                series.CopyTo(withSplit, 0);
+                withSplit[series.Length] = ShortTotal;
+                withSplit[series.Length + 1] = LongTotal;
+                series = withSplit;
+            }
+
+            return new JalveVel.Edge.Scripting.FormulaPackage(series, "");
         }
 
         public override string LongName { get { return "Bands"; } }
 
         public override string Description { get { return ""; } }
     }
+
+    // The same bands and scores, with ShortTotal and LongTotal added to the package.
+    [JalveVel.Edge.UserCategory("HK")]
+    public class HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50_Split : HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50
+    {
+        public HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50_Split()
+            : base(true)
+        { }
+
+        public override string LongName { get { return "Bands Short/Long Split"; } }
+
+        public override string Description { get { return "Bands with separate scores for lengths 5 to 25 and 30 to 50"; } }
+    }
 }
